Set Intersection gives misleading results in two situations. When the inputs share nothing, or one of them is empty, the output is left unset, so a definition cannot tell "no common elements" from "nothing was computed". When an input cannot be read, it is silently ignored and the result claims to be shared by all inputs although one was never consulted. An intersection with no elements should come out as an empty set, and the output description should say so. If any input cannot be read, there should be no output, whatever the order of the inputs.

The component promises the elements shared amongst all inputs, and Process has three exits that do not keep that promise. An input for which GetITwig returns false is passed over with continue. An input whose LeafCount is zero makes the method return at once. A list that has been pruned down to nothing makes it return as well. Only a run that avoids the last two reaches SetTwig, so the output is written only when there is at least one element to show.

The two early returns treat an empty answer as if it were no answer. In set terms the intersection of {1, 2, 3} and {4, 5} is perfectly well known: it is the empty set. Leaving the output unset says something different, namely that the component has nothing to report. Anything downstream that counts the result, or tests whether two sets are disjoint, probably needs an empty twig there rather than an absence. The comments in the method acknowledge that the output is not set, but that does not make the result useful.

The continue is the opposite mistake. It produces a confident answer when the answer is not known. With an unreadable input in the middle, the remaining inputs are intersected as if that one were not connected, and the result may contain elements the unreadable input does not have. The inputs are added with a MustExist requirement, so the host probably stops most such cases before Process runs. Still, the method explicitly handles a failed read, and the way it handles it is wrong.

Both faults come down to one missing distinction. An output that is set should mean the intersection is known, even if it is empty. An output that is not set should mean it is not known. Once I adopt that rule, each exit has an obvious correct behaviour: an empty input and an exhausted list both lead to an empty set, and a failed read leads to no output. I want the header comment to state this rule, since it currently speaks of the first readable input, which stops being the right description.

The smallest change would be to turn the continue into a return and write an empty twig at the two early exits. That leaves a trap, because the loop reads inputs as it goes. If input one is empty and input two is unreadable, the loop stops at input one and writes an empty set. With the same two inputs swapped, the failed read comes first and nothing is written. Intersection does not depend on the order of its operands in that sense, so the outcome should not either.

For that reason I read every input before intersecting anything. A private helper, ReadAllInputs, walks the inputs in position order, collects the twigs into a list, and gives back null as soon as one read fails. Process returns without touching the output when it gets null. Everything after that point works on twigs that are known to be available, so the intersecting loop no longer needs to think about failed reads.

One could argue that an empty input settles the matter even when another input is unreadable, since nothing can be shared with an empty set. That is mathematically true, but it makes the rule harder to explain, and it would hide a broken input behind a plausible result. I prefer the plain rule that every input has to be read before the component answers. Returning an empty set for a failed read is also wrong, because it asserts that nothing is shared without having looked.

Inside the loop I keep the check on LeafCount where it is, ahead of the seeding and pruning branches. Instead of returning, it replaces values with a new empty list and breaks. This covers an empty twig in any position, including the first, where values is still null. It also discards whatever earlier inputs have left in the list, which is correct, and it means an empty twig never has to go through the comparison branches at all.

The check after pruning becomes a break too. When values has no entries left, later inputs cannot add any, so stopping is still the right economy; only the consequence differs. Both breaks land on the existing write at the end of the method, so there is a single place that sets the output. I leave the null test in front of that write: it costs nothing and still covers a component that somehow has no inputs, where the loop never runs and values stays null.

Take {1, 2, 3} and {4, 5} as an example. Under the present lines the list starts as [1, 2, 3], the second input removes all three, the count is zero and the method returns with the output untouched. Under the new lines the same pruning happens, the loop breaks, and SetTwig receives a twig built from an empty list. For {1, 2} and an empty second input the path is shorter, through the LeafCount check, but the outcome is equally an empty set.

Now take {1, 2}, an unreadable second input and {2, 3}. At present the second input is skipped, the third one removes 1, and the output is [2], described as shared by all inputs. With the new lines the helper gives null at the second position and nothing is written. An ordinary case such as {1, 2} with {2, 3} still gives [2], since both reads succeed and the pruning itself is not altered.

One thing still has to be checked against the library: Garden.ITwigFromPears has so far never been handed an empty list here, because both early returns kept that from happening. I expect it to give a twig with no elements, which is the natural reading of the call, and I use it for every result rather than introduce a second way to build a twig. The output description also gains a short sentence saying that the set is empty when nothing is shared, so the user can read the meaning from the parameter itself.

Tests should pin down the difference between empty and unset. Disjoint inputs, an empty first input and an empty last input should each set an output with zero leaves. A failed read should leave the output unset in the first, middle and last position, and also when combined with an empty input in both orders. A case with common elements and repeated values in the first input should confirm that order and the dropping of duplicates are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Intersects a variable number of twig inputs, never fewer than two. The parameter overrides let
  * the user insert inputs and remove them while more than two remain, and
- * VariableParameterMaintenance names each input by its position. Process seeds a list from the
- * first readable input and drops its duplicates. It then prunes that list against every later
+ * VariableParameterMaintenance names each input by its position. Process reads every input, seeds
+ * a list from the first one and drops its duplicates. It then prunes that list against every later
  * input, so the result keeps the order of the first input.
+ *
+ * An output that is set means the intersection is known, and it is an empty set when nothing is
+ * shared. The output stays unset when any input cannot be read, because the shared elements are
+ * then not known.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddGeneric("Intersection", "Is", "Set containing the elements shared amongst all inputs.", Access.Twig);
+            outputs.AddGeneric("Intersection", "Is", "Set containing the elements shared amongst all inputs. Empty when nothing is shared.", Access.Twig);
         }
 
     public override bool CanCreateParameter(Side side, int index)
@@ -88,16 +92,22 @@
     }
 
     protected override void Process(IDataAccess access) {
+      // Without every input the shared elements are not known, so the output is left unset rather
+      // than filled with a result that ignores one of the inputs.
+      List<ITwig> trees = ReadAllInputs(access);
+      if (trees == null)
+        return;
+
       List<IPear> values = null;
-      for (int i = 0; i < Parameters.InputCount; ++i)
+      foreach (ITwig tree in trees)
       {
-        ITwig tree;
-        // An input that cannot be read is skipped rather than emptying the result.
-        if (!access.GetITwig(i, out tree))
-            continue;
-        // Any empty input makes the intersection empty, so processing stops with no output set.
+        // Any empty input makes the intersection empty, whatever the other inputs hold. That is a
+        // known answer, so the loop stops with an empty list and the output is still set below.
         if (tree.LeafCount == 0)
-            return;
+        {
+          values = new List<IPear>();
+          break;
+        }
 
         if (values == null)
         {
@@ -118,15 +128,36 @@
               values.RemoveAt(j);
           }
 
-          // Once nothing remains, later inputs cannot add anything back, so the method ends early
-          // without setting output.
+          // Once nothing remains, later inputs cannot add anything back, so the loop ends early and
+          // the empty list becomes the result.
           if (values.Count == 0)
-            return;
+            break;
         }
       }
 
+      // An empty list is written like any other, so that "nothing is shared" can be told apart from
+      // "nothing was computed".
       if (values != null)
         access.SetTwig(0, Garden.ITwigFromPears(values));
     }
+
+    // Reads every input by position and returns null as soon as one of them cannot be read.
+    // Reading them all before intersecting keeps the outcome independent of the input order.
+    // Otherwise an empty input ahead of an unreadable one would give an empty set, while the same
+    // two inputs swapped would give no output.
+    private List<ITwig> ReadAllInputs(IDataAccess access)
+    {
+      var trees = new List<ITwig>(Parameters.InputCount);
+      for (int i = 0; i < Parameters.InputCount; ++i)
+      {
+        ITwig tree;
+        if (!access.GetITwig(i, out tree))
+          return null;
+
+        trees.Add(tree);
+      }
+
+      return trees;
+    }
   }
 }
